A lost success roll when building a campfire teaches the player nothing: every attempt rolls against the same odds, so a hard recipe can eat tinder and wood over and over with no sense of progress. Let designers make each lost roll improve the chance of the next attempt at that same recipe, up to a ceiling they can set, until the recipe succeeds. Working on another recipe in between must not wipe that progress. When a lost roll has improved the odds, the failure message should say so. Scenes that do not opt in must play exactly as today.

CraftRecipe takes its odds from selectedcraftingRecipe.GetOdds(), adds 30 on Camper, and later compares a roll from Random.Range(1, 100) with the result. Nothing in that calculation depends on what happened before. The tenth attempt at a recipe is exactly as likely to fail as the first, even though the player has paid for nine failures by then.

The cost of that is real, because the plain failure at the end of the method calls ReduceConsumesGear, and the other outcome of a lost roll takes one unit of the required gear that might break. A run of bad luck therefore drains supplies and leaves nothing behind. The game sets up a lighter recipe and a hand drill recipe for fires, both using tinder and wood, and the drill is probably the one with the low odds, so that is where the streak would hurt most.

What I want is a bonus that grows with each lost roll and feeds into the same odds variable. That keeps the single comparison randomOdd <= odds as the only place where success is decided. A separate second-chance roll after a failure would also help the player, but it would make the real chance harder to reason about and would draw extra random numbers. Raising the threshold is simpler to tune.

The size of the bonus has to be a designer's choice, so I make it a public int on the component, like the other public fields there. Its default is 0, and at 0 the bonus method returns 0 straight away. The game's setup code assigns energy, knifeHandler, armInjury and the rest on the handler without knowing about a bonus, so it keeps the odds and messages it has now.

There also has to be a ceiling. Without one, a long enough streak turns every recipe into a certainty, which would flatten the difference between a lighter and a drill. I add a second field for the maximum, defaulting to 30, which is the same amount Camper already adds. The limit applies to the bonus alone and not to the total, so a recipe that starts out easier stays easier.

The main design question is where to keep the streak. One counter with a remembered recipe would be the smallest option, but it has to reset whenever the recipe changes. The same component probably handles wood shaving as well as fire lighting, and shaving is just what a player does between fire attempts when tinder runs out. A reset there would throw the progress away at the worst moment. I therefore keep a count per recipe in a Dictionary keyed by CraftingRecipe, which needs System.Collections.Generic.

Storing the count on the recipe itself would work too, but it would spread the feature into a class that other crafting code probably shares, for a rule that belongs only to this handler. The dictionary keeps it local. The count lives as long as the component does. It is not written to any save, so reloading starts the streak afresh, and I think that is acceptable for a bonus of this kind.

Next is which failures count. I record one only once the success roll has been lost, ahead of the check for breaking required gear. Both outcomes of a lost roll are then covered by one call: the gear that gets ruined and the plain failure. Missing components, an injured arm and exhaustion do not count, since in those cases the player never gets as far as the roll that the bonus improves. An exhaustion failure does consume gear, as the comment beside it says, but it is a penalty for the player's condition rather than practice.

A success removes the entry for that recipe only. I do this as the first thing in the success branch, so that anything triggered by the recipe's success event already finds the streak cleared. Progress on any other recipe stays where it is.

Take a recipe at 20 with the bonus set to 10, away from Camper, and suppose the rolls are 45 and then 25. Today both attempts fail, because each is compared with 20. With the bonus, 45 still fails against 20, but the second attempt is compared with 30, so 25 succeeds and the streak is cleared. Three lost rolls would bring the odds to 50, and a fourth would leave them at 50 because of the default ceiling.

On Camper, a recipe at 50 starts at 80, and with the same bonus of 10 it reaches 90 after one lost roll and 100 after two. The roll never exceeds 99, so 100 means certain success. Odds above 100 are harmless for the same reason. The existing comment says such a recipe succeeds on rolls 1 to 80, which stops being the whole truth once a bonus applies, so I qualify it.

The player should be able to notice the effect, or it will feel like plain luck. When the bonus is above zero after a lost roll, a short sentence is appended to the failure text, both for ruined gear and for the ordinary failure. With the option off, the method returns an empty string and both messages read as they do now. Once the ceiling is reached the sentence still appears, which is fair, because the player does still hold that bonus.

The count goes up even while the option is 0. It costs one small dictionary entry per recipe, and it means a designer who raises the value during play sees it take effect at once. A negative value is treated as off, so it cannot turn into a hidden penalty. The ceiling is not guarded in the same way: a negative maximum would lower the odds once the bonus is on, and I leave that to whoever sets it.

A test should pin the default first: with the bonus at 0, repeated lost rolls leave the odds and both failure texts untouched. Then, with a positive bonus, it should check that the odds climb per lost roll and stop at the ceiling, that a success resets only its own recipe, that an attempt at a second recipe leaves the first streak intact, and that a gear break counts once. Because the rolls come from Unity's Random, recipes with very low and very high odds are the easiest way to force each branch.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 
 public class CampfireStarterHandler : MonoBehaviour 
@@ -25,6 +26,22 @@
   public MultipleRemaining campfire;
   public MultipleRemaining armInjury;
 
+  /// <summary>
+  /// Added to the odds of the success roll for every roll lost on the same recipe since that recipe
+  /// last succeeded. At 0, the default, lost rolls change neither the odds nor the messages.
+  /// </summary>
+  public int oddsBonusPerFailedAttempt = 0;
+
+  /// <summary>
+  /// Upper limit of the bonus from failed attempts, however many there have been. It limits the
+  /// bonus alone, not the total odds.
+  /// </summary>
+  public int maxOddsBonusFromFailedAttempts = 30;
+
+  // Lost success rolls per recipe. Counted separately for each recipe, so that working on another
+  // recipe between two attempts does not wipe the progress.
+  Dictionary<CraftingRecipe, int> failedAttempts = new Dictionary<CraftingRecipe, int>();
+
   public void SelectCraftingRecipe(CraftingRecipe craftingRecipe)
   {
     selectedcraftingRecipe = craftingRecipe;
@@ -91,6 +108,58 @@
     return false;
   }
 
+  /// <summary>
+  /// Success rolls lost on the selected recipe since it last succeeded.
+  /// </summary>
+  int GetFailedAttempts()
+  {
+    int attempts;
+
+    if(failedAttempts.TryGetValue(selectedcraftingRecipe, out attempts))
+    {
+      return attempts;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// With 10 per failed attempt and a maximum of 30, the bonus is 10, 20 and 30 after one, two and
+  /// three lost rolls, and stays at 30 from then on.
+  /// </summary>
+  int GetOddsBonusFromFailedAttempts()
+  {
+    if(oddsBonusPerFailedAttempt <= 0)
+    {
+      return 0;
+    }
+
+    return Mathf.Min(GetFailedAttempts() * oddsBonusPerFailedAttempt, maxOddsBonusFromFailedAttempts);
+  }
+
+  /// <summary>
+  /// Goes after a failure text, so it starts with a space. Empty while there is no bonus.
+  /// </summary>
+  string GetFailedAttemptsText()
+  {
+    if(GetOddsBonusFromFailedAttempts() > 0)
+    {
+      return " I am getting the hang of this.";
+    }
+
+    return "";
+  }
+
+  void RememberFailedAttempt()
+  {
+    failedAttempts[selectedcraftingRecipe] = GetFailedAttempts() + 1;
+  }
+
+  void ForgetFailedAttempts()
+  {
+    failedAttempts.Remove(selectedcraftingRecipe);
+  }
+
   bool HasItemsToCraft()
   {      
     return selectedcraftingRecipe.GetCanBeCrafted();
@@ -121,11 +190,15 @@
 
     int odds = selectedcraftingRecipe.GetOdds();
 
-    // Camper adds 30, so a recipe at 50 succeeds on rolls 1 to 80.
+    // Camper adds 30, so a recipe at 50 succeeds on rolls 1 to 80 before any bonus from failed
+    // attempts.
     if(difficulty.IsCamperDifficulty())
     {
       odds += 30;
     }
+
+    // Applies on every difficulty. Odds of 99 or more always succeed.
+    odds += GetOddsBonusFromFailedAttempts();
 
     // An exhaustion failure consumes gear, but the arm-injury failure above does not.
     if(
@@ -142,6 +215,8 @@
 
     if(randomOdd <= odds)
     {
+      // Only this recipe starts over. Progress on other recipes is kept.
+      ForgetFailedAttempts();
 
       // Success consumes the recipe's gear but produces no recipe output. The coroutine adds 20 to
       // the campfire after 1.5 seconds.
@@ -152,16 +227,20 @@
       return;      
     }
 
+    // Only a lost success roll counts, whether or not gear breaks below. Arm injury and exhaustion
+    // failures never get this far.
+    RememberFailedAttempt();
+
     // Range(0, 100) gives 0 to 99, so this is a plain percentage, and at 0 it never fires.
     // Breaking costs one required gear and consumes no other gear.
     if(Random.Range(0, 100) < selectedcraftingRecipe.oddsOfBreakingRequiredGearOnFailure) 
     {
-      genericActionHandler.ShowActionUI(selectedcraftingRecipe.GetCraftActionTitle(), "Failed... " + selectedcraftingRecipe.GetRequiredGearBreaks().gameObject.name.ToLower() + " got ruined and is useless now.", 0, breakRequiredGearAudio);      
+      genericActionHandler.ShowActionUI(selectedcraftingRecipe.GetCraftActionTitle(), "Failed... " + selectedcraftingRecipe.GetRequiredGearBreaks().gameObject.name.ToLower() + " got ruined and is useless now." + GetFailedAttemptsText(), 0, breakRequiredGearAudio);      
       selectedcraftingRecipe.requiredGearThatMightBreak.ReduceRemainingCountByOne();  
       return;
     }
 
-    genericActionHandler.ShowActionUI(selectedcraftingRecipe.GetCraftActionTitle(), selectedcraftingRecipe.GetCraftActionFailedText(), timeNeededToCraft, selectedcraftingRecipe.GetCraftingAudioClip());    
+    genericActionHandler.ShowActionUI(selectedcraftingRecipe.GetCraftActionTitle(), selectedcraftingRecipe.GetCraftActionFailedText() + GetFailedAttemptsText(), timeNeededToCraft, selectedcraftingRecipe.GetCraftingAudioClip());    
     selectedcraftingRecipe.ReduceConsumesGear();
   }
 
